A Plano_Conta3ORM row accepts any text for Nome and Tipo, although the columns behind them are VarChar(50) and VarChar(1) and neither allows null. Someone filling in a form learns of a missing or overlong value only when the database refuses the row. The entity should report these problems itself, per property and for the whole row, through the standard IDataErrorInfo interface, so bound forms can show them while the user types. Trailing blanks should not count towards the length, and empty text stays acceptable. Assigning a value must keep working exactly as today, without exceptions.

The class maps dbo.Plano_Contas3 and knows its column limits, but only as mapping text. Nome carries the DbType VarChar(50) NOT NULL and Tipo carries VarChar(1) NOT NULL, both with CanBeNull set to false. Those strings tell LINQ to SQL about the columns. They do nothing for someone who has just typed a value into a control bound to the entity, and the class declaration offers no way to ask whether the current values fit.

The header says what a setter does with a different value: it raises PropertyChanging, stores the value, then raises PropertyChanged. No check appears in that sequence. The comment on Tipo states that a longer string cannot be stored in the column, yet the property takes one anyway. The mismatch therefore surfaces only when the row is sent to the server, by which time the user has probably left the field that caused it.

The class already implements INotifyPropertyChanging and INotifyPropertyChanged, so it is built to sit behind bound controls. System.ComponentModel has a companion interface for this very question, IDataErrorInfo, and the file already imports that namespace. Its indexer returns the problem with one property and its Error member returns the problem with the whole object. An empty string means there is nothing to report. Implementing it needs no new reference and no protocol of my own.

The obvious alternative is to throw from the Nome and Tipo setters. I reject it because any code that assigns first and corrects later would start failing, and an exception inside a binding is an awkward way to tell a user that a field is too long. Silently cutting the text is worse, since it changes data without telling anyone. Leaving the setters alone also means the reported error always describes the value the entity really holds.

Another option is a check at submission time. That would give a clearer exception than the server's, but it still comes after the user has moved on, and it changes which exception existing callers receive. Reporting is the smaller promise: code that never asks for errors sees no difference, and code that does can decide for itself whether to block saving.

I implement both members explicitly. A public Error property would turn up among the entity's ordinary properties, and a grid that generates its columns from those would gain an unwanted column. Explicit members are reachable only through the interface, which is how binding code uses them. Neither gets a ColumnAttribute, so the table mapping keeps the same three columns.

The limits become two constants, NomeMaxLength at 50 and TipoMaxLength at 1. Ideally the DbType strings would be built from them, but an attribute argument must be a compile-time constant, and joining an int to a string is not one. So each limit exists twice, and a comment by the constants says they must match the DbType. Parsing the attribute through reflection would avoid the repetition, but that is far too much machinery for two numbers.

Both texts follow the same rule, so one private helper, CheckText, receives the property name, the value and the limit. Null gives "Nome is required." or "Tipo is required.", because both columns are NOT NULL. An empty string passes, since NOT NULL does not forbid it and I don't want to invent a business rule here. Whether a blank name makes sense is a decision for the application, not something the mapping can answer.

Length needs some care. When a value is too long for a VarChar column only because of trailing blanks, SQL Server drops the excess blanks and stores the rest without an error. A plain Length comparison would therefore flag values that save correctly today. CheckText counts the characters left after TrimEnd(' '), which removes spaces only. A tab or line break at the end still counts, because the server does not discard those.

Take Tipo set to "AB". At present the entity holds it and has no means of saying that it does not fit. With the new members, the indexer for "Tipo" returns "Tipo has 2 characters, but the limit is 1." With "A " the trimmed length is 1, which is not greater than the limit, so the answer is an empty string. A Nome of 50 letters passes in the same way, while 51 letters give "Nome has 51 characters, but the limit is 50."

A freshly constructed row is the other case worth following. Nome and Tipo are both null, so Error returns the two required messages separated by Environment.NewLine, Nome first. Once only one of them is wrong, Error is that single message, because joining it with an empty string adds nothing. The visible consequence is that a form which already consults IDataErrorInfo may mark a new, unfilled row straight away. That is accurate, but whoever maintains the forms should expect it.

Codigo never produces an error. Every int fits an Int column, and its comment already says the assigned value is inserted as the key. Zero might look like a forgotten key, but it is also a legal one, so complaining about it would be a guess. The indexer answers an empty string for "Codigo" as it does for any name it does not know, and I note this on the property. No extra notification is needed either: PropertyChanged already carries the property name, which is enough for a control to ask again.

Tests should go through the interface, since the members are explicit. They should pin down null, empty, exactly at the limit, one over it, and over it only by trailing blanks, for both texts. Error deserves a case with no problem, one with a single problem and one with two, including their order. A last check should assign "AB" to Tipo and read it back unchanged, which fixes the promise that reporting never interferes with assignment. One limit I accept is that Length counts UTF-16 units, so a column collation using several bytes per character could still refuse a text that passes here.

@@ -2,7 +2,8 @@
  * Maps rows of dbo.Plano_Contas3 for LINQ to SQL with a key, a name and a one-character type. LINQ
  * to SQL fills the private Storage fields directly, and each property setter that gets a different
  * value raises PropertyChanging, stores it, then raises PropertyChanged with the property name.
- * Codigo is the primary key, and the caller must supply it.
+ * Codigo is the primary key, and the caller must supply it. The setters accept any text; what the
+ * columns cannot store is reported through IDataErrorInfo, so bound forms can show it before saving.
  */
 namespace Entity {
     using System;
@@ -12,13 +13,17 @@
 
 
     [global::System.Data.Linq.Mapping.TableAttribute(Name = "dbo.Plano_Contas3")]
-    public class Plano_Conta3ORM : INotifyPropertyChanging, INotifyPropertyChanged
+    public class Plano_Conta3ORM : INotifyPropertyChanging, INotifyPropertyChanged, IDataErrorInfo
     {
         /// <summary>
         /// Shared by every PropertyChanging call; its empty name tells handlers nothing about which
         /// property is changing.
         /// </summary>
         private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
+
+        // Lengths of the VarChar columns; each must match the DbType on its property.
+        private const int NomeMaxLength = 50;
+        private const int TipoMaxLength = 1;
 
         private int _Codigo;
 
@@ -32,6 +37,7 @@
 
         /// <summary>
         /// There is no IsDbGenerated, so the value assigned here is what gets inserted as the key.
+        /// Every int fits the column, so no error is ever reported for it.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_Codigo", DbType = "Int NOT NULL", IsPrimaryKey = true)]
         public int Codigo
@@ -52,6 +58,9 @@
             }
         }
 
+        /// <summary>
+        /// Null or more than 50 characters can be assigned, but is reported as an error.
+        /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_Nome", DbType = "VarChar(50) NOT NULL", CanBeNull = false)]
         public string Nome
         {
@@ -71,8 +80,8 @@
         }
 
         /// <summary>
-        /// VarChar(1) holds exactly one character at most, so a longer string cannot be stored in
-        /// this column.
+        /// VarChar(1) holds one character at most, so a longer string cannot be stored in this
+        /// column. Such a string, or null, can be assigned, but is reported as an error.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_Tipo", DbType = "VarChar(1) NOT NULL", CanBeNull = false)]
         public string Tipo
@@ -99,6 +108,44 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
+        /// Every current error, one per line, or an empty string when the columns can store the row.
+        /// Explicit, so that grids do not generate a column for it.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                string nomeError = CheckText("Nome", this._Nome, NomeMaxLength);
+                string tipoError = CheckText("Tipo", this._Tipo, TipoMaxLength);
+
+                if ((nomeError.Length != 0 && tipoError.Length != 0))
+                {
+                    return nomeError + Environment.NewLine + tipoError;
+                }
+                return nomeError + tipoError;
+            }
+        }
+
+        /// <summary>
+        /// The error of one property, or an empty string when it has none or the name is unknown.
+        /// </summary>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case "Nome":
+                        return CheckText("Nome", this._Nome, NomeMaxLength);
+                    case "Tipo":
+                        return CheckText("Tipo", this._Tipo, TipoMaxLength);
+                    default:
+                        return String.Empty;
+                }
+            }
+        }
+
+        /// <summary>
         /// Without subscribers, the null check skips the call.
         /// </summary>
         protected virtual void SendPropertyChanging()
@@ -119,5 +166,24 @@
                 this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
         }
+
+        /// <summary>
+        /// Describes why a NOT NULL VarChar column cannot store the value, or returns an empty string.
+        /// </summary>
+        private static string CheckText(string propertyName, string value, int maxLength)
+        {
+            if ((value == null))
+            {
+                return String.Format("{0} is required.", propertyName);
+            }
+
+            // SQL Server drops excess trailing blanks without an error, so they do not count.
+            int length = value.TrimEnd(' ').Length;
+            if ((length > maxLength))
+            {
+                return String.Format("{0} has {1} characters, but the limit is {2}.", propertyName, length, maxLength);
+            }
+            return String.Empty;
+        }
     }
 }
